Edits in the float interpolation panel go straight into the live interpolator, and nothing in the panel remembers what was there before. Whether the user accepts or the form simply hides the panel, the new range, time, ease and ping-pong stay. Someone who is only trying out a setting has to remember the old numbers and retype them.

Give the panel a cancel action, usable from a button, that returns those five settings to their values at opening and closes it. Forms should hear about restored values as they do any modification, only when something really differed, and be able to tell cancelling from accepting. Accepting and plain hiding stay as they are.

The panel works directly on the object it is given. Show stores the FloatInterpolerPTW it receives, and ToData writes the widgets into that same instance: TimeSeconds from the Time spinner, TweenType from the text field, PingPong from the toggle, followed by ModificadosValores. That is pleasant for a live preview, because the scene follows each adjustment, but it also means that the previous values are gone as soon as the first adjustment is made.

The two ways out of the panel do not help. Aceptar_click raises Aceptar and calls Hide, and Hide detaches the ease selector and closes the panel. Neither touches the interpolator's settings. So the word accept promises a choice that does not exist: by the time the user presses it, everything is already in place, and not pressing it changes nothing about the data.

Take an interpolator that opens with From 0, To 10 and TimeSeconds 1. The user sets To to 25 and TimeSeconds to 4, dislikes the result and wants out. Under the present lines the instance holds 25 and 4 whichever way the panel closes. With a cancel action the same steps end with To at 10 and TimeSeconds at 1 again, and the owning form is told so that it can refresh whatever it derives from them.

One alternative is to hold edits back and write them only on accept. I reject that because it would remove the live preview and shift the moment at which ModificadosValores fires. The forms that use this panel subscribe to both ModificadosValores and Aceptar, so they probably rely on hearing about changes while the panel is open. Remembering the opening values and putting them back leaves that flow alone and costs one small copy per opening.

For the copy I want the same type and not a parallel structure with five fields. CopyFrom already lists From, To, TweenType, TimeSeconds and PingPong, but it wraps them between enabled and ElimiarAlCerrarEscena. Those two are not panel settings. Assigning enabled is probably tied to whether the object is being ticked, and a cancel button has no business switching an interpolator on or off. So I split the five assignments into CopyValoresFrom and let CopyFrom call it between the other two. The order of assignments in CopyFrom is exactly what it is now, so whoever copies a whole interpolator gets the same result.

The copy has to be taken at the right moment in Show. I take it immediately after the instance is stored, before the panel and its parent are activated and before ToForm runs. Activating objects and filling widgets can set off UI callbacks, and a spinner might adjust a number it is handed. Taking the copy first means it holds what the interpolator really contained, and not what the widgets made of it. The copy is a fresh FloatInterpolerPTW that receives only the five settings, so it stays a passive holder of values.

Restoring goes from data to widgets. RestaurarValoresAlAbrir copies the settings back onto the live instance first and then calls ToForm, so the controls agree with the data. I keep the refill even though the panel is about to close, because a text field can finish its edit when it is deactivated. If that led to another ToData with stale widgets, the abandoned numbers would return right after the cancel. With the widgets already refilled, a late pass of that kind writes the opening values.

The other route would be to set the widgets to the old values and let ToData carry them over. I avoid it because it makes the restore depend on whatever checks the form applies to user input. Opening values are not user input; they were in the interpolator already and should go back as they were, even if they are a combination that the form would not let someone type.

Notification deserves care. Listeners of ModificadosValores may have pushed the abandoned values into lights, materials or text, so they need one more call with the same interpolator and the same ValoraInterpolarName. But if the user opens the panel and cancels at once, nothing has happened and a modification report would be false. MismosValores answers that question by comparing the five settings, and I evaluate it before copying, since afterwards the answer is always yes. If To goes from 10 to 25 and is then set back to 10 by hand, the comparison finds no difference and cancel stays quiet, which is right because the last reported state already has 10.

The comparison is exact equality on floats, not a tolerance. The values are copied and not recomputed, so an untouched setting compares equal bit for bit. A tolerance would only create a zone where a tiny but real modification is restored without anyone being told.

Cancelling needs its own signal. Raising Aceptar from the cancel button would tell forms that the user confirmed, and the forms might persist or close accordingly. I add Cancelado with the same AceptarDelegado type, since it also carries no arguments. It fires after the restore and before Hide, which mirrors how Aceptar_click tells its listeners before hiding. One of the forms detaches its handlers from Aceptar and ModificadosValores, and if it does so in response to acceptance, it should do the same for Cancelado once its panel offers the button. That still has to be checked when the button is placed; until something calls Cancelar_click, neither form behaves differently.

The lifetime of the copy follows the panel. Hide drops it, so after an accept or a plain close the edits stand and a stray cancel cannot roll back something the user confirmed. RestaurarValoresAlAbrir returns early when there is no copy, which also covers a panel that has never been shown; in that case the cancel action still raises its event and hides, just as accept does. If Show runs again for another interpolator without a Hide in between, the copy is replaced, and cancel concerns only the interpolator now on display. I state that on the field, because silently rolling back an earlier one would be surprising.

What changes for existing code is small. Show, Hide and Aceptar_click keep their signatures, and accepting still raises Aceptar once and closes. The new action follows the naming of Aceptar_click so that it can be assigned to a button in the same manner. The file's opening comment should also mention that the panel can now go back, since it describes how settings travel between form and data.

A test should open the panel on From 0, To 10, Linear, one second, change several settings, cancel, and check all five along with an enabled flag that has not moved. It should count ModificadosValores: one further call when something differed, none when nothing did. It should check that Cancelado fires and Aceptar does not, that accepting keeps the new values even if cancel is invoked afterwards, and that CopyFrom still carries enabled and ElimiarAlCerrarEscena together with the five settings.

@@ -5,7 +5,8 @@
  * ticks every registered entry and whose CloseEscena drops the entries flagged for removal.
  * PanelInterpolarFloatController copies one interpolator's settings into spinners and toggles with
  * ToForm, writes them back with ToData whenever the user edits a spinner or picks an ease type,
- * then reports the change through ModificadosValores.
+ * then reports the change through ModificadosValores. Show keeps a copy of the settings it opens
+ * with, and Cancelar_click puts them back before the panel closes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,19 @@
     public delegate void ModifiadoDelegado(FloatInterpolerPTW FloatInterpolerPTW, string ValoraInterpolarName);
     public event ModifiadoDelegado ModificadosValores;
     public event AceptarDelegado Aceptar;
+    /// <summary>
+    /// Raised by Cancelar_click, never together with Aceptar, once the interpolator holds its
+    /// opening settings again.
+    /// </summary>
+    public event AceptarDelegado Cancelado;
 
     string ValoraInterpolarName;
+
+    /// <summary>
+    /// Settings the interpolator on display had when Show last ran; null while the panel is closed.
+    /// A Show without a Hide in between replaces it, so edits to the previous interpolator stay.
+    /// </summary>
+    FloatInterpolerPTW ValoresAlAbrir;
 
     TweenTypeSelector_Controller TweenTypeSelector;
     FloatInterpolerPTW FloatInterpolerPTW;
@@ -105,6 +117,10 @@
         this.TweenTypeSelector = helperPTW.CintaMain_MeshEditor.TweenTypeSelector;
         this.TweenTypeSelector.ValorCambiado += TweenTypeSelector_ValorCambiado;
         this.FloatInterpolerPTW = FloatInterpolerPTW;
+        // Copied before the panel is activated and the widgets are filled, so it holds the stored
+        // settings and not what the widgets make of them.
+        ValoresAlAbrir = new FloatInterpolerPTW();
+        ValoresAlAbrir.CopyValoresFrom(FloatInterpolerPTW);
         this.gameObject.SetActive(true);
         this.gameObject.transform.parent.gameObject.SetActive(true);
         ToForm();
@@ -155,6 +171,29 @@
         FloatInterpolerPTW.PingPong = PingPong.isOn;
         ModificadosValores?.Invoke(FloatInterpolerPTW,ValoraInterpolarName);
     }
+
+    /// <summary>
+    /// Puts the opening settings back into the interpolator directly, without passing them through
+    /// ToData. The widgets are refilled too, so a field that ends its edit while the panel closes
+    /// cannot write the abandoned values again. ModificadosValores is raised only when some
+    /// setting really differed.
+    /// </summary>
+    void RestaurarValoresAlAbrir()
+    {
+        if (ValoresAlAbrir == null)
+        {
+            return;
+        }
+
+        // Compared before copying; afterwards both always match.
+        bool HayCambios = !FloatInterpolerPTW.MismosValores(ValoresAlAbrir);
+        FloatInterpolerPTW.CopyValoresFrom(ValoresAlAbrir);
+        ToForm();
+        if (HayCambios)
+        {
+            ModificadosValores?.Invoke(FloatInterpolerPTW, ValoraInterpolarName);
+        }
+    }
    
 
    
@@ -165,6 +204,8 @@
     public void Hide()
     {
       
+        // Once the panel closes the edits stand, so a later cancel must find nothing to restore.
+        ValoresAlAbrir = null;
         if (TweenTypeSelector != null)
         {
             TweenTypeSelector.ValorCambiado -= TweenTypeSelector_ValorCambiado;
@@ -190,6 +231,17 @@
     public void Aceptar_click()
     {
         Aceptar?.Invoke();
+        Hide();
+    }
+
+    /// <summary>
+    /// Discards what was edited since Show and closes the panel. As in Aceptar_click, listeners
+    /// are told before the panel hides; by then the opening settings are back in place.
+    /// </summary>
+    public void Cancelar_click()
+    {
+        RestaurarValoresAlAbrir();
+        Cancelado?.Invoke();
         Hide();
     }
 
@@ -350,14 +402,36 @@
         InterpoladoresAsincronos.FloatInterpolersRemove(this);
     }
 
-    internal void CopyFrom(FloatInterpolerPTW source)
-    {
-        enabled = source.enabled;
+    /// <summary>
+    /// Copies only the settings that the panel edits. The enabled flag, the ID and
+    /// ElimiarAlCerrarEscena are left alone, so the update list is not affected.
+    /// </summary>
+    internal void CopyValoresFrom(FloatInterpolerPTW source)
+    {
         From = source.From;
         To = source.To;
         TweenType = source.TweenType;
         TimeSeconds = source.TimeSeconds;
         PingPong = source.PingPong;
+    }
+
+    /// <summary>
+    /// Compares the same settings that CopyValoresFrom copies. The floats are compared exactly,
+    /// because an untouched setting is a plain copy and not a recomputed value.
+    /// </summary>
+    internal bool MismosValores(FloatInterpolerPTW other)
+    {
+        return From == other.From
+            && To == other.To
+            && TweenType == other.TweenType
+            && TimeSeconds == other.TimeSeconds
+            && PingPong == other.PingPong;
+    }
+
+    internal void CopyFrom(FloatInterpolerPTW source)
+    {
+        enabled = source.enabled;
+        CopyValoresFrom(source);
        ElimiarAlCerrarEscena =source.ElimiarAlCerrarEscena;
 
     }
